Opening a zip archive and opening one of its entries each carry their own copy of the rule that turns the library's InvalidDataException into a ZipParseException. The two copies must agree on the type caught, the message and the inner exception, yet nothing ties them together, so a later change to one can easily miss the other. State that rule once and have both operations rely on it. Callers must notice nothing: the same exceptions with the same message and cause, and the file stream still closed when the archive cannot be parsed.

The wrapper promises that a parse failure in the library, which arrives as InvalidDataException, leaves as ZipParseException, an IOException. That promise is kept by hand in two places. OpenOnFile catches InvalidDataException around the construction of the library archive, and GetStream catches it around mEntry.Open(). Both then run the same statement, throwing a new ZipParseException built from ex.Message and ex. Nothing is wrong with the result today. The weakness is that one rule is written twice, in two classes, and can drift.

The two handlers are not quite identical, and that difference decides the shape of the solution. GetStream only translates. OpenOnFile translates and also disposes the stream, because no archive owns it when parsing fails. Cleanup belongs to the one method that has something to clean up, while translation belongs to both. I want to separate those two concerns, so that the shared part contains only what is really shared.

I put the translation on ZipParseException itself, as an internal static generic method named Translate that takes a Func and returns its result. The exception type is the natural owner of the statement about which library failure it stands for, and both classes already refer to it. Internal visibility keeps the public surface as it is. The using for System is already needed for Exception, so Func costs no new import.

A smaller option is a constructor that accepts an InvalidDataException and copies its message. It would shorten the throw statements, but each method would still have its own catch clause and its own choice of which type to catch, which is the half of the rule most likely to diverge. Another option is a helper that also accepts a cleanup action. GetStream has nothing to pass there, so that would complicate the common path for the sake of one caller. I prefer to leave the disposal in OpenOnFile in plain sight.

With the translation inside Translate, OpenOnFile sees a ZipParseException where it used to see an InvalidDataException. Its handler therefore catches ZipParseException, disposes the stream and rethrows with a bare throw, so the same exception object continues outward. The set of failures that triggers the disposal is unchanged, since only a translated InvalidDataException can arrive there as a ZipParseException. Any other exception from the library constructor, such as one for a stream that cannot be read, passes both versions untranslated and without that disposal. I keep it that way on purpose, because widening the cleanup would be a change of behaviour and not a tidy-up.

Take a short text file passed to OpenOnFile as if it were an archive. Under the present lines the library constructor throws InvalidDataException, the stream is disposed, and the caller gets a ZipParseException with that message and that exception as InnerException. Under the new lines Translate makes the same ZipParseException first, then the handler disposes the stream and lets it go on. For a sound entry, GetStream returns the stream from mEntry.Open() in both cases, now handed through Translate unchanged.

One limit deserves a comment beside the helper. Translate covers only the call it is given, so a failure that appears later, while a caller reads from the returned stream, is not translated. That is equally true of the present try block in GetStream, which ends as soon as the stream is returned. FormatArchive opens with FileMode.Open and FileAccess.Read and reads entries through GetStream, and neither signature changes, so it needs no attention. The header comment should say which operations translate and where the rule lives.

A test should pin down that opening a file that is no zip archive throws ZipParseException, that its InnerException is an InvalidDataException with an equal Message, and that the file can be deleted straight afterwards, which shows on Windows that the stream was closed. A second case should take an archive whose directory is sound but whose local entry header is damaged, and expect the same kind of exception from GetStream. Both should hold before and after the work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the read-only archive of System.IO.Compression behind a small API. OpenOnFile opens a file
  * stream and parses the archive, Files yields a ZipFileInfo per entry, and an entry's GetStream
- * opens its decompressed data. The library reports parse failures as InvalidDataException, and
- * these are rethrown as ZipParseException, an IOException. Disposing the wrapper disposes the
- * library archive, which was given the file stream without leaveOpen and so closes it too.
+ * opens its decompressed data. The library reports parse failures as InvalidDataException; opening
+ * an archive and opening an entry both pass through ZipParseException.Translate, which rethrows
+ * these as ZipParseException, an IOException. Disposing the wrapper disposes the library archive,
+ * which was given the file stream without leaveOpen and so closes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,15 @@
             {
                 // The archive is opened only for reading, whatever mode and access the caller
                 // passes; the streaming flag is not used.
-                return new ZipArchive(new System.IO.Compression.ZipArchive(stream, ZipArchiveMode.Read));
+                return new ZipArchive(ZipParseException.Translate(
+                    () => new System.IO.Compression.ZipArchive(stream, ZipArchiveMode.Read)));
             }
-            catch (InvalidDataException ex)
+            catch (ZipParseException)
             {
                 // No archive owns the stream yet when parsing fails, so it is closed here before
                 // the exception leaves.
                 stream.Dispose();
-                throw new ZipParseException(ex.Message, ex);
+                throw;
             }
         }
 
@@ -94,16 +96,9 @@
         /// <summary>解凍したデータを読み出すストリームを開きます。</summary>
         public Stream GetStream(FileMode mode, FileAccess access)
         {
-            try
-            {
-                // Mode and access are ignored; the library hands back a read stream because the
-                // archive was opened in read mode.
-                return mEntry.Open();
-            }
-            catch (InvalidDataException ex)
-            {
-                throw new ZipParseException(ex.Message, ex);
-            }
+            // Mode and access are ignored; the library hands back a read stream because the
+            // archive was opened in read mode.
+            return ZipParseException.Translate(() => mEntry.Open());
         }
     }
 
@@ -113,5 +108,22 @@
     public class ZipParseException : IOException
     {
         public ZipParseException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// ライブラリの処理を実行し、InvalidDataException を ZipParseException に変換します。
+        /// </summary>
+        internal static T Translate<T>(Func<T> operation)
+        {
+            // Only the call itself is covered. A failure while a returned stream is being read
+            // later reaches the reader as the library throws it.
+            try
+            {
+                return operation();
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new ZipParseException(ex.Message, ex);
+            }
+        }
     }
 }
